When the number format cannot be built at startup, every later use of DataFormat fails with a TypeInitializationException. Its inner exception does not say which separator or resource was at fault, and a failed lookup comes through unlabelled. The failure should name the separator and the resource id. An empty group separator is legitimate and must keep working.

The static constructor of DataFormat builds a NumberFormatInfo from three ResourceLookup.GetString calls. The decimal separator uses id 89651, and the currency and number group separators both use id 89661. Any problem there surfaces only as a TypeInitializationException from the first read of ZalriLixNumbersFormat, and every access after that fails the same way. Today the inner exception is whatever the lookup threw. If the lookup instead returned something the setters refuse, the inner exception is an argument exception raised inside NumberFormatInfo. In neither case does anything say which of the two ids caused it or which separator it was meant to become.

I want the constructor to fail the same way, but with an inner exception that carries that information. A fallback to invariant separators could hide a broken resource table and make numbers print in an unexpected format, so I don't want one. A try/catch around the whole constructor body would still lose the resource id. The simplest fix is a small private helper that reads one separator. It wraps a thrown lookup in an InvalidOperationException that names the role and id, keeping the original as the inner exception, and it rejects values that NumberFormatInfo would refuse anyway. The constructor calls it once per id. It reads 89661 once and assigns that value to both group separators, so the existing comment about both coming from the same lookup stays true. The constructor's summary gains a sentence saying the inner exception now identifies the failing separator.

The exact rejection rules matter. NumberFormatInfo refuses null for every separator and refuses an empty decimal separator. An empty group separator is accepted and prints grouped digits with nothing between the groups. So the helper gets a flag that allows empty values, and it is set only for the group lookup. Without that flag, a configuration that works today would start failing, and that must not happen. Any value the setters accept today passes through unchanged, so successful startup, the shared object and its separators stay exactly as they are.

Two examples. Suppose GetString(89651) returns null. Today the NumberDecimalSeparator setter throws an ArgumentNullException and the type fails to initialize. With the helper, the inner exception becomes an InvalidOperationException reading "DataFormat: the decimal separator (resource 89651) is missing." Now suppose GetString(89661) throws. Today that raw exception is the inner one. Afterwards it is wrapped as "DataFormat: lookup of the group separator (resource 89661) failed." and the original is kept as its inner exception. An empty string from 89661 still produces a working format.

A test should check three things. It should check the message and the id for a null decimal separator and for an empty one, and that a throwing lookup is wrapped with its cause preserved. It should also check that an empty group separator still initialises the type. Callers such as the coder logging and the bench command code use ByteFormatter and INecu rather than this property, so they need no change.

@@ -420,17 +420,19 @@
 
             /// <summary>
             /// Runs once, before the first access to any DataFormat static member; if a resource
-            /// lookup here throws, the type fails to initialize and every later access throws
-            /// TypeInitializationException.
+            /// lookup here throws or yields an unusable separator, the type fails to initialize and
+            /// every later access throws TypeInitializationException, whose inner exception names
+            /// the separator and the resource id that failed.
             /// </summary>
             static DataFormat()
             {
                 numberFormat = new NumberFormatInfo();
-                numberFormat.NumberDecimalSeparator = ResourceLookup.GetString(89651);
+                numberFormat.NumberDecimalSeparator = LeggiSeparatore(89651, "decimal", false);
                 // The currency and number group separators come from the same lookup, so grouped
                 // currency and grouped plain numbers use the same separator.
-                numberFormat.CurrencyGroupSeparator = ResourceLookup.GetString(89661);
-                numberFormat.NumberGroupSeparator = ResourceLookup.GetString(89661);
+                string separatoreGruppi = LeggiSeparatore(89661, "group", true);
+                numberFormat.CurrencyGroupSeparator = separatoreGruppi;
+                numberFormat.NumberGroupSeparator = separatoreGruppi;
             }
 
             /// <summary>
@@ -445,6 +447,33 @@
                     return numberFormat;
                 }
             }
+
+            /// <summary>
+            /// Reads one separator for the static constructor and turns a failed or unusable lookup
+            /// into an InvalidOperationException that names the separator and its resource id.
+            /// NumberFormatInfo rejects a null separator, and an empty one for the decimal point;
+            /// an empty group separator stays allowed and prints groups with nothing between them.
+            /// </summary>
+            private static string LeggiSeparatore(int idRisorsa, string ruolo, bool ammettiVuoto)
+            {
+                string valore;
+                try
+                {
+                    valore = ResourceLookup.GetString(idRisorsa);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "DataFormat: lookup of the " + ruolo + " separator (resource " + idRisorsa + ") failed.", ex);
+                }
+                if (valore == null || (!ammettiVuoto && valore.Length == 0))
+                {
+                    throw new InvalidOperationException(
+                        "DataFormat: the " + ruolo + " separator (resource " + idRisorsa + ") is " +
+                        (valore == null ? "missing" : "empty") + ".");
+                }
+                return valore;
+            }
         }
     }
 }
